Enabling this component overwrites the configured stats, resistances and flinch threshold on its Actor, and nothing ever puts them back. That makes it unusable for temporary effects such as a buff, stance or hazard zone: disabling it leaves the Actor changed for good.

Please add an inspector option, off by default, that gives the Actor back its earlier values on disable. Only stats the component actually replaced should be touched. Current HP and STA should not be rewound, since they move during play, but must not stay above a maximum that has just been restored. Existing setups must behave as today.

The component does its whole job in OnEnable: if an Actor is assigned, every configured value that is not zero is written over the Actor's own. The previous value is not kept anywhere before the write, and there is no counterpart that runs when the component is switched off. So the overwrite is one way, even though the enable hook invites people to toggle the object on and off.

A concrete case with the flinch threshold: the Actor has damage_unflinchingThreshold at 10 and the component is configured with 40. Enabling gives 40. Disabling today does nothing, so the Actor keeps 40 until something else writes to it. With the option on, the 10 is remembered just before the write and comes back on disable. Enabling again remembers 10 once more and applies 40, so toggling repeatedly is stable.

The old values have to be read at the top of the branch, before the first assignment. Any later and I would be remembering the component's own numbers. They also have to be read on every enable instead of once in the component's life, because the Actor may have legitimately changed between two activations, and a value from the first one would be stale.

Restoring everything unconditionally would be wrong. A field left at zero means the component leaves that stat alone, so if something else changes it while the component is active, putting an old copy back would erase that work. I therefore keep each remembered value as a nullable float that is only filled when the matching configured value is non-zero. On disable, an empty one falls back to the Actor's present value. Deciding this at enable time also means that changing a configured number in the inspector mid-play does not alter which stats get restored.

Current HP and STA need different treatment from the rest. They are the amounts that damage and exertion move, so a remembered copy would heal an Actor that was hurt during the effect, or take away healing it received. I do not remember them at all. What I do need is to stop them sitting above a maximum that has just dropped back.

With numbers: the Actor's MaxHP is 100 and the component sets 250. If HP is 180 at the moment of disabling, the restored maximum is 100 and HP becomes 100. If HP is 60, the maximum still returns to 100 and HP stays 60. Under the present behaviour both cases leave the maximum at 250. The cap belongs inside the check that a maximum was really replaced; an Actor whose MaxHP was never touched should not have its HP adjusted as a side effect. STA and MaxSTA follow the same rule.

I also remember which Actor was changed, separately from actorToModify. That field is public, so it can be pointed at another Actor while the component is active, and restoring through it would push one Actor's numbers onto a different one. The remembered reference doubles as the marker that there is something to undo: it is only set when the option was on at enable, and it is cleared after restoring. Turning the option on halfway through an activation therefore does nothing until the next enable, which is right, because no earlier values exist for that activation.

OnDisable also runs when objects are being destroyed, for instance on a scene unload, and the Actor may already be gone by then. Unity's overloaded comparison treats a destroyed object as null, so the check on the remembered Actor covers that along with the case where nothing was remembered.

An alternative would be to store the difference and subtract it on disable. That would cope better with other code adjusting the same stat meanwhile, but the component sets absolute values instead of adding bonuses, and giving back the exact earlier number is the natural inverse of that. The cost is overlap: if two of these components replace the same stat on one Actor, they only unwind cleanly when the last one enabled is the first one disabled. I accept that for an opt-in flag, and I would not build a stacking system here.

The option must default to off, because existing scenes may rely on the permanent overwrite, for example to set an Actor up once. With it off, nothing is remembered and OnDisable falls straight through. Reading the stats into nullable floats assumes the Actor's members are readable floats; they already accept floats, so that is probably so, but it is worth confirming against Actor. The summary at the top describes only the enable side and needs to mention the new behaviour.

Tests should pin down the 10, 40, 10 threshold round trip and the same sequence with the option off, ending at 40. Beyond that I want a stat left at zero and altered by other code while active to survive the disable, the 180 and 60 HP cases, reassigning actorToModify before disabling, and a second enable picking up a base value that changed in between.

@@ -1,12 +1,16 @@
 /*
  * On enable, copies each configured stat, resistance and flinch threshold onto the referenced
  * Actor, skipping any field left at zero. Nothing happens when no Actor is assigned.
+ * With restoreOnDisable set, disabling gives the Actor its replaced values back. Current HP and
+ * STA are not rewound, only lowered to a restored maximum.
  */
 using UnityEngine;
 
 public class OnEnableActorModifier: MonoBehaviour
 {
     public Actor actorToModify;
+    [Tooltip("Give the Actor its replaced values back when this component is disabled.")]
+    public bool restoreOnDisable = false;
 
     [Header("Main Stats")]
     public float MaxHP;
@@ -29,11 +33,45 @@
 
     public float damage_unflinchingThreshold;
 
+    // The Actor to restore and the values it had before OnEnable replaced them. A value is null
+    // when the matching field was left at zero, so that stat is not restored.
+    private Actor modifiedActor;
+    private float? savedMaxHP;
+    private float? savedHP5;
+    private float? savedMaxSTA;
+    private float? savedSTA1;
+    private float? savedWeight;
+    private float? savedResistance_physical;
+    private float? savedResistance_fire;
+    private float? savedResistance_electric;
+    private float? savedResistance_water;
+    private float? savedResistance_ice;
+    private float? savedResistance_poison;
+    private float? savedDamage_unflinchingThreshold;
+
 
     void OnEnable()
     {
         if (actorToModify != null)
         {
+            // Must run before any value below is written.
+            if (restoreOnDisable)
+            {
+                modifiedActor = actorToModify;
+                savedMaxHP = MaxHP != 0 ? actorToModify.MaxHP : (float?)null;
+                savedHP5 = HP5 != 0 ? actorToModify.HP5 : (float?)null;
+                savedMaxSTA = MaxSTA != 0 ? actorToModify.MaxSTA : (float?)null;
+                savedSTA1 = STA1 != 0 ? actorToModify.STA1 : (float?)null;
+                savedWeight = weight != 0 ? actorToModify.weight : (float?)null;
+                savedResistance_physical = resistance_physical != 0 ? actorToModify.resistance_physical : (float?)null;
+                savedResistance_fire = resistance_fire != 0 ? actorToModify.resistance_fire : (float?)null;
+                savedResistance_electric = resistance_electric != 0 ? actorToModify.resistance_electric : (float?)null;
+                savedResistance_water = resistance_water != 0 ? actorToModify.resistance_water : (float?)null;
+                savedResistance_ice = resistance_ice != 0 ? actorToModify.resistance_ice : (float?)null;
+                savedResistance_poison = resistance_poison != 0 ? actorToModify.resistance_poison : (float?)null;
+                savedDamage_unflinchingThreshold = damage_unflinchingThreshold != 0 ? actorToModify.damage_unflinchingThreshold : (float?)null;
+            }
+
             // Zero means leave unchanged, so this component cannot set any value to exactly zero.
             // For example, HP set to 0 keeps the Actor's current HP.
             if (MaxHP != 0)
@@ -99,4 +137,33 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        if (modifiedActor != null)
+        {
+            // HP and STA change during play, so they are only capped to the restored maximum.
+            if (savedMaxHP.HasValue)
+            {
+                modifiedActor.MaxHP = savedMaxHP.Value;
+                modifiedActor.HP = Mathf.Min(modifiedActor.HP, savedMaxHP.Value);
+            }
+            if (savedMaxSTA.HasValue)
+            {
+                modifiedActor.MaxSTA = savedMaxSTA.Value;
+                modifiedActor.STA = Mathf.Min(modifiedActor.STA, savedMaxSTA.Value);
+            }
+            modifiedActor.HP5 = savedHP5 ?? modifiedActor.HP5;
+            modifiedActor.STA1 = savedSTA1 ?? modifiedActor.STA1;
+            modifiedActor.weight = savedWeight ?? modifiedActor.weight;
+            modifiedActor.resistance_physical = savedResistance_physical ?? modifiedActor.resistance_physical;
+            modifiedActor.resistance_fire = savedResistance_fire ?? modifiedActor.resistance_fire;
+            modifiedActor.resistance_electric = savedResistance_electric ?? modifiedActor.resistance_electric;
+            modifiedActor.resistance_water = savedResistance_water ?? modifiedActor.resistance_water;
+            modifiedActor.resistance_ice = savedResistance_ice ?? modifiedActor.resistance_ice;
+            modifiedActor.resistance_poison = savedResistance_poison ?? modifiedActor.resistance_poison;
+            modifiedActor.damage_unflinchingThreshold = savedDamage_unflinchingThreshold ?? modifiedActor.damage_unflinchingThreshold;
+            modifiedActor = null;
+        }
+    }
 }
